The app keeps a last-good copy of the balance and usage figures so it can show something when a refresh fails or when it starts offline. Today that cache records only the numbers, not when they were saved. A balance from last month looks the same as one from a minute ago, so the UI cannot say "as of …" or warn that the figures are stale. The cache should remember when it was written and expose that time and its age. Caches saved before this change must still load exactly as they do now, just without a time.

SaveLastBalanceInfo writes five settings: the remaining amount, stored as "" when it is null, and the four usage figures. LoadLastBalanceInfo reads them back. It returns null when daily or total is missing or unparsable. Weekly and monthly default to 0, and Remaining stays null when it is empty or bad. Nothing in that round trip records when the values were captured. BalanceInfo has no field for it, and no setting name exists for it. A caller that falls back to the cache therefore has no way to judge how old the figures are.

I want the save to stamp the moment of writing, and the load to hand that stamp back on the BalanceInfo it returns. A nullable DateTime field, SavedAtUtc, fits the existing pattern, because Remaining is already nullable with null meaning "not known". Null here means either fresh data that never went through the cache, or a cache written before stamps existed. SaveLastBalanceInfo ignores the field and always stamps from the clock. The cache age should reflect the write itself, not whatever a caller happened to put on the object. CreditsService builds a fresh BalanceInfo when it saves, so it will not set the field anyway.

For testability the time should not come straight from DateTime.UtcNow inside the method. Settings already takes its environment lookup as a Func<string, string> so tests can fake it, and I follow the same idea with a Func<DateTime> clock. The existing three-argument constructor must keep working, because CreateDefault and the tests call it. It chains to a new four-argument overload, passing () => DateTime.UtcNow. The other option would be an optional parameter on the existing constructor, but an overload keeps the current signature binary-identical and reads more plainly.

For the stored format I use DateTime's round-trip "o" string with the invariant culture. That matches the file's care about culture, since the numbers already go through Format.FormatDouble. It also keeps the DateTimeKind information. A UTC time from the clock becomes something like "2024-05-01T12:00:00.0000000Z". A Local-kind value carries its offset. An Unspecified value carries no suffix. I need System.Globalization for CultureInfo and DateTimeStyles, so the usings gain that import.

Parsing uses DateTime.TryParse with the invariant culture and AdjustToUniversal together with AssumeUniversal. A "Z" or offset string is converted to UTC. A bare string with no zone is taken as already UTC, which fits a clock that returns UTC with Unspecified kind. The result always has Utc kind. I cannot use RoundtripKind here because it cannot be combined with those flags. An empty string from either store makes TryParse return false, and so does a corrupt value. Both leave SavedAtUtc null without throwing. This is what keeps old caches loading: a registry with only the five existing values still yields the same BalanceInfo as today, plus a null stamp.

The new setting name is last_balance_saved_at, next to the other last_* constants. The change is additive. Older builds reading the same registry key simply ignore the extra value, and the existing names and their formats stay as they are.

I also add a small LastBalanceAge helper so callers do not each have to subtract against their own clock. It loads the cache and returns null when there is no cache or no stamp. Otherwise it returns the clock's current time minus SavedAtUtc. If the system clock has moved backwards, the stamp can lie in the future. Rather than report a negative age, I clamp it to zero, and the doc comment says so. The subtraction ignores DateTimeKind, so it assumes the clock returns UTC. The default clock does, and the constructor comment notes that the clock is what stamps the cache.

Here are two examples. First, with the clock fixed at 2024-05-01 12:00:00 UTC, saving { Remaining = 4.5, UsageDaily = 1, UsageTotal = 10 } writes the same five values as now plus "2024-05-01T12:00:00.0000000Z". Loading returns those numbers with SavedAtUtc at 12:00 UTC. If the clock is then moved to 12:30, LastBalanceAge gives 30 minutes. Second, a store holding only the five existing values loads today as a BalanceInfo with no notion of time. After this change it loads with the same numbers and SavedAtUtc null, and LastBalanceAge returns null.

The stamp is written after the five figures. If a write is interrupted, the stamp may briefly describe an older set of numbers. Writing it first would only move the mismatch the other way, and the store has no transactions. CreditsService already wraps its cache writes in the Gate lock. The stamp line sits inside SaveLastBalanceInfo, so it falls under the same lock whenever callers take it. LoadLastBalanceInfo's contract of returning null for an unusable cache does not change, because the stamp never decides whether the cache is usable.

Tests should pin several things. A save then load with a fake clock round-trips the exact UTC time. A store without the stamp still loads and gives a null stamp. A garbage stamp such as "x" gives a null stamp without breaking the numbers. LastBalanceAge returns the expected span, and returns zero when the stamp is ahead of the clock. Another test should check that the three-argument constructor still works and stamps something close to the real current time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -104,6 +105,12 @@
         /// </summary>
         public double? Remaining;
         public double UsageDaily, UsageWeekly, UsageMonthly, UsageTotal;
+        /// <summary>
+        /// When the cached copy was written, in UTC. Only LoadLastBalanceInfo fills it; it is
+        /// null for fresh data and for a cache written before the time was recorded, and
+        /// SaveLastBalanceInfo ignores it.
+        /// </summary>
+        public DateTime? SavedAtUtc;
     }
 
     internal sealed class Settings
@@ -115,6 +122,7 @@
         public const string LastUsageWeekly = "last_usage_weekly";
         public const string LastUsageMonthly = "last_usage_monthly";
         public const string LastUsageTotal = "last_usage_total";
+        public const string LastBalanceSavedAt = "last_balance_saved_at";
         public const string SeenModelIds = "seen_model_ids";
         public const string PendingNewModelIds = "pending_new_model_ids";
         public const string FavoriteModelIds = "favorite_model_ids";
@@ -132,12 +140,24 @@
         private readonly ISettingsStore _store;
         private readonly Func<string, string> _getenv;
         private readonly ISecretProtector _protector;
+        private readonly Func<DateTime> _utcNow;
 
         public Settings(ISettingsStore store, Func<string, string> getenv, ISecretProtector protector)
+            : this(store, getenv, protector, () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the clock used to stamp the balance cache, so tests can pin the saved time.
+        /// The clock is expected to return UTC.
+        /// </summary>
+        public Settings(ISettingsStore store, Func<string, string> getenv, ISecretProtector protector,
+            Func<DateTime> utcNow)
         {
             _store = store;
             _getenv = getenv;
             _protector = protector;
+            _utcNow = utcNow;
         }
 
         /// <summary>
@@ -217,6 +237,9 @@
             _store.Set(LastUsageWeekly, Format.FormatDouble(info.UsageWeekly));
             _store.Set(LastUsageMonthly, Format.FormatDouble(info.UsageMonthly));
             _store.Set(LastUsageTotal, Format.FormatDouble(info.UsageTotal));
+            // The stamp comes from the clock, not from info, so the cache age is always the
+            // moment of this write. The round-trip format keeps it culture-independent.
+            _store.Set(LastBalanceSavedAt, _utcNow().ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -242,7 +265,23 @@
             // Remaining stays null when it is empty or cannot be parsed.
             if (remaining.Length > 0 && Format.TryParseDouble(remaining, out var r))
                 info.Remaining = r;
+            // A missing or unparsable stamp leaves SavedAtUtc null, so older caches still load.
+            if (DateTime.TryParse(_store.Get(LastBalanceSavedAt), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var at))
+                info.SavedAtUtc = at;
             return info;
+        }
+
+        /// <summary>
+        /// How old the cached balance is, or null when there is no cache or it has no stamp.
+        /// A stamp in the future (for example after the clock moved back) reads as zero age.
+        /// </summary>
+        public TimeSpan? LastBalanceAge()
+        {
+            var info = LoadLastBalanceInfo();
+            if (info?.SavedAtUtc == null) return null;
+            var age = _utcNow() - info.SavedAtUtc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         // --- model-ID sets: stored as a JSON array of strings -------------
